When the local update server in the update tests sends something unexpected, the resulting failures say little about it. A refused download does not say which URL was asked for, a missing offer reads only as a null value, and an envelope without its manifest or signature is not shown. Worst, if the served manifest lacks the version text that the tampering step replaces, nothing is altered and the failure points at the signature check. Each of these should stop the test where it goes wrong, with a message that shows what the server sent. Every existing check must stay.

The server-backed tests do a fair amount of preparation before they reach what they mean to check, and that preparation has weak failure reporting. The download goes through GetByteArrayAsync, the offer goes through a bare Assert.NotNull, and the envelope fields are read with GetProperty and GetString. Each can fail because the server sent the wrong thing, and none of them then shows what it sent.

The most misleading case is the altered manifest. The present code decodes the manifest and calls Replace on the quoted 1.1.0, and the comment below admits that this exact text must be there for anything to change. Nothing enforces that. Suppose the served manifest says "version": "1.2.0". Replace returns the same text, the new envelope carries the original manifest with its original signature, and the fetch that follows probably accepts it. The test would then complain that no exception came, which sends the reader to the signature code when the fault lies in the preparation. With the new lines the same input fails at once, saying that the served manifest has no "1.1.0" to alter and printing the manifest.

I compare the text before and after Replace instead of searching for the version first. The comparison asks exactly what matters, namely whether the content changed, and it keeps the searched text from being spelled out in yet another condition. Assert.Contains would also catch the case, but its generic message can shorten a long string and does not say why the text is needed. With a manifest that does contain "1.1.0", the result is still the one with "9.9.0", so the envelope is built from the same values as today.

The signature has a quieter variant of the same problem. GetString returns null for a JSON null, and the present code would copy that null straight into the new envelope. A refusal after that would probably be about the absent signature and not about the changed manifest, so the test could pass for the wrong reason. A missing property is different: GetProperty throws a KeyNotFoundException that does not show the envelope. I want one small reader for both fields that treats absent and null alike, and fails with the field name and the raw envelope. A field of another type, such as a number, still throws from GetString, whose own message about the element type is clear enough.

For downloads, GetByteArrayAsync on a 404 throws an HttpRequestException that gives the status but neither the URL nor the body. Both tests fetch from the server directly, one for the package and one for latest.json, so a shared helper is worthwhile. It uses GetAsync, reads the body, and on an unsuccessful status fails with the URL, the numeric status, the reason phrase and the body as text. On success it returns the bytes, so the package comparison gets what it gets now.

I build that message only inside the failing branch. The package is 200,000 random bytes, and passing an interpolated string to Assert.True would decode all of them to text on every successful run for nothing. The same if-then-Assert.Fail form serves the other places as well, which keeps the style even. Assert.Fail is marked as not returning, so the compiler still treats the offer and the field value as non-null afterwards.

The null offer needs only a better message. Today a manifest without a deb entry for SheetCore-Linux would leave the reader with a null value and no hint of what the manifest held. Printing the raw manifest together with the key and package type that were asked for settles the question straight away. The condition itself is the same as Assert.NotNull, so no check gets looser.

No extra test is needed to pin this down, since the code concerned is the tests' own preparation. What has to hold is that the size, hash and byte comparisons stay in place, and that the envelope still pairs the original signature with the changed manifest. The comment about Replace has to move up beside the new guard, because it now explains why the test stops there.

@@ -67,11 +67,12 @@
         var manifest = await ManifestSignature.FetchVerifiedAsync(http, baseUrl + "latest.json", TestContext.Current.CancellationToken);
         var offer = UpdateCheck.Evaluate(manifest, "1.0.0+abcdef1", "SheetCore-Linux", "deb");
 
-        Assert.NotNull(offer);
+        if (offer is null)
+            Assert.Fail($"No offer for SheetCore-Linux as deb in the served manifest: {manifest.GetRawText()}");
         Assert.Equal(new FileInfo(package).Length, offer.Size);
         // Convert.ToHexString gives uppercase hex, hence ignoreCase.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(package))), offer.Sha256, ignoreCase: true);
-        Assert.Equal(File.ReadAllBytes(package), await http.GetByteArrayAsync(offer.DownloadUrl, TestContext.Current.CancellationToken));
+        Assert.Equal(File.ReadAllBytes(package), await DownloadAsync(http, offer.DownloadUrl, TestContext.Current.CancellationToken));
     }
 
     [Fact]
@@ -81,17 +82,19 @@
         using var server = new UpdateServerHost();
         var baseUrl = server.Start(WritePackage(), "1.1.0");
         using var real = new HttpClient();
-        var envelope = JsonDocument.Parse(await real.GetByteArrayAsync(baseUrl + "latest.json", ct)).RootElement;
-        // Same signature, but the manifest now announces another version.
-        var manifest = Encoding.UTF8.GetString(Convert.FromBase64String(envelope.GetProperty("manifest").GetString()!))
-            .Replace("\"1.1.0\"", "\"9.9.0\"");
-        // The new envelope pairs the original signature with the changed manifest. Replace only
-        // alters a quoted "1.1.0", so the served manifest must contain that exact text for
-        // anything to change.
+        var envelope = JsonDocument.Parse(await DownloadAsync(real, baseUrl + "latest.json", ct)).RootElement;
+        var served = Encoding.UTF8.GetString(Convert.FromBase64String(EnvelopeText(envelope, "manifest")));
+        // Same signature, but the manifest now announces another version. Replace only alters a
+        // quoted "1.1.0". Without that exact text the manifest would stay as served, so the test
+        // stops here instead of blaming the signature check.
+        var manifest = served.Replace("\"1.1.0\"", "\"9.9.0\"");
+        if (manifest == served)
+            Assert.Fail($"The served manifest has no \"1.1.0\" to alter: {served}");
+        // The new envelope pairs the original signature with the changed manifest.
         var tampered = JsonSerializer.SerializeToUtf8Bytes(new
         {
             manifest = Convert.ToBase64String(Encoding.UTF8.GetBytes(manifest)),
-            signature = envelope.GetProperty("signature").GetString(),
+            signature = EnvelopeText(envelope, "signature"),
         });
         // FixedResponse returns the altered envelope for any URL, so the real server is bypassed
         // for this fetch.
@@ -108,6 +111,32 @@
         return path;
     }
 
+    /// <summary>
+    /// Fetches a body from the local server. An unsuccessful status fails the test with the URL,
+    /// the status and the response text.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(HttpClient http, string url, CancellationToken ct)
+    {
+        using var response = await http.GetAsync(url, ct);
+        var body = await response.Content.ReadAsByteArrayAsync(ct);
+        // The text is built only on failure, because a package body is large and binary.
+        if (!response.IsSuccessStatusCode)
+            Assert.Fail($"GET {url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Encoding.UTF8.GetString(body)}");
+        return body;
+    }
+
+    /// <summary>
+    /// Reads a text field of the envelope. A missing or null field fails the test and shows the
+    /// envelope.
+    /// </summary>
+    private static string EnvelopeText(JsonElement envelope, string name)
+    {
+        var value = envelope.TryGetProperty(name, out var field) ? field.GetString() : null;
+        if (value is null)
+            Assert.Fail($"The served envelope has no \"{name}\" text: {envelope.GetRawText()}");
+        return value;
+    }
+
     /// <summary>Answers every request with the given body.</summary>
     private sealed class FixedResponse(byte[] body) : HttpMessageHandler
     {
